The image button handles a picture it cannot scale badly. If the source image has been disposed, or the drawing library fails on it, the bare library error surfaces, even from a plain resize in the middle of a form's layout. A refused assignment also leaves the bad image in place, so later resizes fail too. Assigning such an image should give an argument error naming the button, the target size and the cause, and leave the previous image in force. A failed resize should keep the last good picture and leave a trace warning instead of throwing.

ScaleImage builds a new Bitmap from the stored image at the control's size less 8 in each direction, and nothing around that call deals with failure. It runs from two places with very different audiences: the Image setter, where a caller has just handed over a picture and can act on an error, and OnSizeChanged, where the trigger is layout or a user dragging a border and nobody is in a position to catch anything. Today both let the raw exception through.

The resize path is the nastier one. The button keeps a reference to the source image but displays a scaled copy, so an owner that disposes its source after assigning it sees nothing wrong at first. The next size change draws from the disposed object and throws. The platform's text for that is probably just "Parameter is not valid.", which says nothing about which button or picture is at fault, and the stack points at layout, far from the code that disposed the image.

The setter has an ordering problem as well. It stores the value in the field before scaling, so when scaling throws, the assignment looks refused but the field already holds the broken image. The getter then returns it, and every later resize that leaves room for a picture fails on it again. I want scaling to happen first and the field to change only once it has succeeded, so a refused assignment leaves both the stored image and the displayed picture as they were.

Since the two callers need opposite reactions to the same failure, I let ScaleImage take the source as an argument and return the error, or null when there is none. The setter turns that into an ArgumentException with the original as inner exception; OnSizeChanged writes a trace warning and carries on. Wrapping each call in its own try would repeat the list of exception types twice, and swallowing everything inside ScaleImage would hide a bad assignment from the one caller who can fix it. One helper words the message for both.

I catch only what drawing can reasonably raise: ArgumentException for disposed images or impossible sizes, InvalidOperationException for an image in use on another thread, ExternalException for general GDI+ failures, and OutOfMemoryException, which GDI+ also uses for things unrelated to memory. Anything else still propagates. The try covers only the Bitmap construction, so an error from assigning button.Image is not mistaken for a bad picture. Callers do notice that the setter now reports all four as ArgumentException, which is deliberate.

Take a button named okButton at 40 by 40 with a valid image: it shows a 32 by 32 copy, before and after. Dispose the source and resize to 72 by 72. Under the present lines the exception leaves OnSizeChanged. Under the new ones the 32 by 32 picture stays and the warning reads: The image cannot be scaled to 64x64 for button "okButton": followed by the library's text. Assigning a disposed image to the same 40 by 40 button throws today with the field already overwritten; afterwards it throws with 32x32 in the message, and Image still returns the earlier picture.

Some edges stay as they are. With a width or height of 8 or less nothing is scaled, so a bad image is accepted there and only shows up as a warning once the control grows. Assigning null still stores null without touching the displayed picture. A bad source produces one warning per size change, which is acceptable for a trace. Form setup code may well assign Image before Name, in which case the message carries whatever name the control has at that moment; the size and cause still help.

The forms and controls that use this button assign images from resources, and the star button swaps between two of them, so valid pictures must behave exactly as now. A test should pin down that a disposed image is refused with an ArgumentException that has an inner exception, that Image and Button.Image are unchanged afterwards, and that resizing after the source is disposed neither throws nor replaces Button.Image.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace EldeTec.UserControls
@@ -53,13 +55,19 @@
 			get { return button; }
 		}
 
+		/// <summary>
+		/// The picture to show. One that cannot be scaled is refused with an ArgumentException,
+		/// and the button keeps the image it had.
+		/// </summary>
 		public Image Image
 		{
 			get { return image; }
 			set
 			{
+				Exception error = ScaleImage(value);
+				if (error != null)
+					throw new ArgumentException(ScalingErrorText(error), "value", error);
 				image = value;
-				ScaleImage();
 			}
 		}
 
@@ -71,16 +79,39 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
-			ScaleImage();
+			// Nobody can handle an error in the middle of a layout: keep the last good picture.
+			Exception error = ScaleImage(image);
+			if (error != null)
+				Trace.TraceWarning(ScalingErrorText(error));
 		}
 
 		/// <summary>
-		/// The image fills the button inside a 4-pixel margin.
+		/// The image fills the button inside a 4-pixel margin. Returns the error if the image
+		/// cannot be drawn, leaving the button's picture as it was, or null if all went well.
 		/// </summary>
-		void ScaleImage()
+		Exception ScaleImage(Image source)
 		{
-			if (image != null && Width > 8 && Height > 8)
-				button.Image = new Bitmap(image, Width - 8, Height - 8);
+			if (source == null || Width <= 8 || Height <= 8)
+				return null;
+
+			Bitmap scaled;
+			try
+			{
+				scaled = new Bitmap(source, Width - 8, Height - 8);
+			}
+			catch (ArgumentException ex) { return ex; }
+			catch (InvalidOperationException ex) { return ex; }
+			catch (ExternalException ex) { return ex; }
+			catch (OutOfMemoryException ex) { return ex; } // GDI+ uses it for other failures too
+
+			button.Image = scaled;
+			return null;
+		}
+
+		string ScalingErrorText(Exception error)
+		{
+			return string.Format("The image cannot be scaled to {0}x{1} for button \"{2}\": {3}",
+				Width - 8, Height - 8, Name, error.Message);
 		}
 
 		void button_Click(object sender, EventArgs e)
